Publishing a system message accepts any expiry time, including one that is already in the past or exactly now. Such a message is stored as active and audited as published, but no reader will ever see it. The manager gets a success response for an announcement that is silently dead. Creation should instead fail with a validation error when the expiry is at or before the moment of publishing, and store and audit nothing. The stored CreatedAt, the expiry check and the audit timestamp should all refer to the same instant.

In CreateAsync the delegate trims and checks the title and body, normalizes the level and audience, and then builds a SystemMessageRecord from `request.ExpiresAt` exactly as given. The comment above the record says so directly: there is no check against the current time, and a past value makes the message invisible at once under IsVisible. IsVisible hides a record when `record.ExpiresAt is { } expiresAt && expiresAt <= now`. So any expiry at or before the publish instant produces a record that ListForActorAsync filters out for every actor, from the moment it exists.

This is a real gap, not a harmless edge. The record is stored with IsActive true, and a "SystemMessagePublished" audit entry is written. The manager gets back a mapped response that looks like a normal publish. ListAllAsync still lists the message as active, because it applies no IsVisible filter. The manager therefore sees an active announcement that nobody receives. The cause is usually a mistake such as a wrong date, a wrong offset or a default value, and it should be reported rather than accepted.

A second, smaller issue sits beside it. The delegate calls `timeProvider.GetUtcNow()` once for CreatedAt and again for the audit timestamp. If I add an expiry check, it must compare against the same instant that becomes CreatedAt. Otherwise a message could pass the check against one reading and carry a CreatedAt that is slightly later. I will read the time once into `now`, validate the expiry against it, and use it for CreatedAt and for the audit record. This matches how ListForActorAsync already reads the time once for all records.

I will put the check in a small private static helper next to NormalizeLevel rather than inline. It takes the requested expiry and `now`, throws DomainValidationException when the expiry is not strictly later, and otherwise returns the value unchanged. The condition mirrors IsVisible exactly: expiry <= now is invisible, so expiry <= now is rejected. An expiry equal to now is therefore refused too. A null expiry still means "never expires" and passes through.

I considered clamping a past expiry to null or to some future time, the way NormalizeLevel quietly falls back to "info". That would publish a message for a duration nobody asked for. The audience path is the better model: an unknown audience throws, because guessing would change who sees the message. An impossible expiry should throw for the same reason. I also leave the request hash alone. It is still computed from the raw request, which includes ExpiresAt, and the executor probably handles replays before the delegate runs, so a replay of an earlier success is not re-validated.

Take now = 2024-05-01T10:00:00Z. A request with ExpiresAt = 2024-05-01T09:00:00Z is stored active today, audited, returned, and never shown. With the new lines it throws "系统消息过期时间必须晚于当前时间。", and nothing is stored or audited. The same happens for 2024-05-01T17:00:00+08:00, because DateTimeOffset compares instants and that value is 09:00Z. ExpiresAt = 2024-05-01T10:00:00Z is rejected as well. ExpiresAt = 2024-05-02T10:00:00Z is stored exactly as before, with CreatedAt equal to now.

The validation runs after the permission check and after the title, body and audience checks. The order of existing errors therefore does not change: a request with a blank title and a past expiry still reports the title first. The stale comment about storing ExpiresAt without a check has to be rewritten, and the CreateAsync summary should mention the new rejection. The IsVisible summary remains accurate. The audit timestamp now equals CreatedAt instead of being read a moment later, which is the only other difference a caller could observe.

A test should use a fake TimeProvider fixed at a known instant. It should assert that an expiry one tick before, and exactly at, that instant throws DomainValidationException, and that AddAsync and the audit writer are never called. It should assert that an expiry one tick after is stored unchanged with CreatedAt equal to the fixed instant. It should check that a null expiry still succeeds, and that the audit record's timestamp equals the saved record's CreatedAt.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The request hash is taken from the raw request before any trimming or normalization inside
-    /// the delegate.
+    /// the delegate. An expiry at or before the moment of publishing is rejected with a validation
+    /// error, and nothing is stored or audited.
     /// </summary>
     public Task<SystemMessageResponse> CreateAsync(string actorId, CreateSystemMessageRequest request, CancellationToken cancellationToken, OperationContext? context = null) =>
         operationExecutor.ExecuteAsync(
@@ -95,8 +96,11 @@
                 // An unknown level quietly falls back to "info", but an unknown audience throws.
                 var level = NormalizeLevel(request.Level);
                 var audience = NormalizeAudience(request.Audience);
-                // ExpiresAt is stored exactly as given, with no check against the current time. A
-                // past value makes the message invisible at once under IsVisible.
+                // The time is read once, so the expiry check, CreatedAt and the audit timestamp all
+                // refer to the same instant. An expiry at or before that instant is rejected, since
+                // IsVisible would hide the message from every actor straight away.
+                var now = timeProvider.GetUtcNow();
+                var expiresAt = ValidateExpiresAt(request.ExpiresAt, now);
                 var record = new SystemMessageRecord(
                     Guid.NewGuid(),
                     title,
@@ -104,8 +108,8 @@
                     level,
                     audience,
                     actorId,
-                    timeProvider.GetUtcNow(),
-                    request.ExpiresAt,
+                    now,
+                    expiresAt,
                     true);
                 // The audit entry is built from the record returned by the store, not from the
                 // local one.
@@ -118,7 +122,7 @@
                         null,
                         context?.RequestId,
                         context?.IdempotencyKey,
-                        timeProvider.GetUtcNow(),
+                        now,
                         new Dictionary<string, string>
                         {
                             ["messageId"] = saved.Id.ToString("D"),
@@ -188,6 +192,20 @@
     }
 
     /// <summary>
+    /// A null expiry means the message never expires and is returned as is. Otherwise the expiry
+    /// must lie strictly after now: IsVisible hides a record whose expiry is at or before the
+    /// current time, so an earlier or equal value would publish a message nobody can ever see.
+    /// </summary>
+    private static DateTimeOffset? ValidateExpiresAt(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is { } value && value <= now)
+        {
+            throw new DomainValidationException("系统消息过期时间必须晚于当前时间。");
+        }
+        return expiresAt;
+    }
+
+    /// <summary>
     /// A null or blank audience becomes "all". Enum.IsDefined rejects numeric or combined values
     /// that TryParse would accept, such as "role:99". A valid role is rewritten with the enum's own
     /// name and casing, so stored audiences have one spelling per role.
